The rename dialog always lets you press Close, or Enter, even when the name box is empty or holds only spaces. The blank name then goes back to the caller, whose validation has to reject it after the dialog has already gone. The dialog should refuse a blank name itself. Close should be unavailable while the name is empty or white space, and available again as soon as something real is typed. Cancel should keep working as it does now. The name control should also tell its owners when the name text changes, so other dialogs that embed it can react the same way.

Today `NameUserControl` only exposes the name through `ItemName`, the box's enabled state through `ItemNameTextBoxEnabled`, and `FireEditBoxClick`. It has no way to tell its owner that the text changed. `FrmChangeName` places the control in the template, moves Close and Cancel into place, turns both modes on and makes `m_btnClose` the `AcceptButton`. Nothing ties Close to what is in the box. A user can clear the name and press Enter, and the dialog closes with an empty string. The library controller then runs `IsInvalidItemName` on the result, so the bad name is only caught after the dialog is gone. That is the gap. The dialog knows the name is blank and still offers to accept it.

The control needs to publish changes, and the form needs to act on them. I plan to give `NameUserControl` a public `ItemNameChanged` event. It is raised from the inner text box's `TextChanged`, through a protected virtual `OnItemNameChanged` in the usual WinForms pattern. Because it hangs off `TextChanged`, it fires both for typing and for the `ItemName` setter. That matters because the library controllers fill the box through the setter before the dialog is shown. The event needs `EventHandler` and `EventArgs`, so `using System;` joins the imports.

I keep the event off `INameUserControl`. Adding a member there would break any other class that implements the interface. The callers that need the event hold a `NameUserControl` or `FrmChangeName` directly. Next to `ItemName` I add a read-only `IsItemNameBlank`, true when the name is empty or only white space. The blank rule then lives with the name rather than being repeated in each dialog. It reads `ItemName` rather than the box directly, so an override of the virtual property is respected. It treats null as blank, in case such an override returns null. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` so the code does not depend on the framework version.

An alternative is to let Close stay enabled and check the name when it is clicked, perhaps by hooking the template's close handling. That would still let the dialog show an action it will refuse. It would also depend on how `DlgTemplate` closes, which is probably not designed for veto hooks. Disabling the button is simpler and visible to the user. Because `m_btnClose` is the `AcceptButton`, a disabled Close also makes Enter do nothing. WinForms only performs the accept button's click when the button can be selected. So one rule covers both the mouse and the keyboard, and Escape and Cancel are untouched.

In `FrmChangeName` a private `UpdateCloseEnabled` sets `m_btnClose.Enabled` to the negation of `IsItemNameBlank`. The constructor subscribes it to `ItemNameChanged` and calls it once, so the state is right before any caller touches the name. The subscription and the first call go after `CloseMode = true` and after `AcceptButton` is set. Whatever the template does when Close mode is switched on, probably including making the button visible and usable, then runs before my state is applied and does not undo it. I still need to check that `DlgTemplate` does not re-enable the button somewhere later, for example on load. If it did, the dialog would open with Close enabled over a blank name until the first keystroke.

Two examples. A new `FrmChangeName` starts with `ItemName` as "". Today Close is enabled and Enter returns "". With the change, Close is disabled, and the library controller's `ItemName = currentName` then enables it because the current name is non-blank. If the user selects all and types three spaces, `IsItemNameBlank` is true and Close goes grey. Pressing Enter does nothing, and the caller never receives "   ". Typing "Renamed" enables Close again on that keystroke, and Enter closes as before. The scripted test that sets `ItemName` to "Renamed" and answers the dialog directly is not affected either way.

Several comments become false or incomplete. The constructor comment saying Enter clicks Close needs "only while Close is enabled". The note on `ItemNameTextBoxEnabled` says the setter still changes the text; it should add that the setter also raises `ItemNameChanged`, since a disabled box can still fire the event. The header comment describing the pair of classes should mention the event and the blank-name rule. The event gets its own summary saying it fires for typed and programmatic changes alike.

The other embedders of `NameUserControl` are the name-and-comments control and, through it, the press information panel. They do not subscribe, so they behave exactly as now. The event simply goes unheard there. `FireEditBoxClick` is unchanged. Focusing and selecting text does not alter it, so no event fires.

A test should pin down a few cases. A fresh `FrmChangeName` has Close disabled. Setting `NameUserControl.ItemName` to "Renamed" enables it, and setting it to "" or "   " disables it again. Cancel stays enabled throughout. On the control alone, a test should subscribe to `ItemNameChanged`, set `ItemName`, and check the handler ran once with the control as sender. Setting the same text twice should not raise it a second time, because `TextChanged` only fires when the text actually differs.

@@ -2,8 +2,10 @@
  * NameUserControl pairs a "Name" label with a text box whose text is the item name. FrmChangeName
  * places one inside the shared dialog template together with Close and Cancel. Callers reach the
  * name through the NameUserControl property. FireEditBoxClick passes through to the control so the
- * whole name can be overtyped.
+ * whole name can be overtyped. The control raises ItemNameChanged whenever the name text changes,
+ * and FrmChangeName uses it to keep Close disabled while the name is blank.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using XRite.UI.Scalable.Control;
@@ -33,7 +35,13 @@
             Size = new Size(320, 30);
             Controls.Add(m_lblName);
             Controls.Add(m_tbName);
+            m_tbName.TextChanged += delegate { OnItemNameChanged(EventArgs.Empty); };
         }
+
+        /// <summary>
+        /// Raised whenever the name text changes, whether it is typed or set through ItemName.
+        /// </summary>
+        public event EventHandler ItemNameChanged;
 
         public virtual string ItemName
         {
@@ -42,7 +50,20 @@
         }
 
         /// <summary>
-        /// Disabling the box stops typing, but the ItemName setter still changes the text.
+        /// True while the name is empty or holds only white space.
+        /// </summary>
+        public virtual bool IsItemNameBlank
+        {
+            get
+            {
+                string name = ItemName;
+                return name == null || name.Trim().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Disabling the box stops typing, but the ItemName setter still changes the text and
+        /// raises ItemNameChanged.
         /// </summary>
         public virtual bool ItemNameTextBoxEnabled
         {
@@ -59,6 +80,15 @@
             // does nothing while the box is hidden or disabled.
             m_tbName.Focus();
             m_tbName.SelectAll();
+        }
+
+        protected virtual void OnItemNameChanged(EventArgs e)
+        {
+            EventHandler handler = ItemNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
@@ -81,9 +111,12 @@
             m_lblCancel.Location = new Point(200, 102);
             CloseMode = true;
             CancelMode = true;
-            // Pressing Enter in the name box clicks Close.
+            // Pressing Enter in the name box clicks Close, but only while Close is enabled.
             AcceptButton = m_btnClose;
             StartPosition = FormStartPosition.CenterParent;
+            // Close stays disabled while the name is blank, so an empty name cannot be accepted.
+            m_nameUserControl.ItemNameChanged += delegate { UpdateCloseEnabled(); };
+            UpdateCloseEnabled();
         }
 
         public NameUserControl NameUserControl
@@ -95,5 +128,13 @@
         {
             m_nameUserControl.FireEditBoxClick();
         }
+
+        /// <summary>
+        /// Enables Close only when the name holds something other than white space.
+        /// </summary>
+        private void UpdateCloseEnabled()
+        {
+            m_btnClose.Enabled = !m_nameUserControl.IsItemNameBlank;
+        }
     }
 }
